AnimationIntervalTime on the sync button is offered as the frame update interval, but setting it has no effect on how fast the animation runs. The value should really control the frame rate, even mid-animation, and a zero or negative value should not cause an exception.

AnimationIntervalTime only writes its value to _intervalTime and hands it back through the getter. The setup of timerAnimation attaches the Tick handler and nothing more, so neither place passes the number on to the timer. A Windows Forms timer starts with an interval of 100 ms, so that is the pace the frames keep. The panel that hosts the button sets the property to 100, which happens to equal that default, so the gap does not show there.

I want the setter to pass the stored value to timerAnimation.Interval as well. Applying it only when the animation starts would also work for the simple case, but a value set during a run would then wait until the next start. The Forms timer accepts a new interval while it is running, so doing it in the setter covers both cases. I also set the interval from _intervalTime where the timer is configured, so the field's starting value and the timer agree without relying on the framework default. Field initialisers run before the constructor body, so the field is ready by then.

The timer rejects an interval below 1 with an ArgumentOutOfRangeException, while the property accepts any integer today. Throwing from a setter that never threw could break a form as it loads, so I raise anything below 1 to 1. The visible cost is that the getter then returns 1 instead of the zero or negative number passed in, and such a value means the fastest pace the timer can manage instead of the default one.

With 250, the present lines store 250 while the timer stays at 100 ms; the new lines store 250 and the timer ticks about every 250 ms. With 0, the present lines return 0 and change nothing; the new ones store 1 and set the timer to 1. A test should pin down the getter for 250, 0 and -5, and check that 100 keeps today's pace and that a change made mid-animation takes effect.

@@ -265,6 +265,7 @@
             // 
             // timerAnimation
             // 
+            this.timerAnimation.Interval = _intervalTime;
             this.timerAnimation.Tick += new System.EventHandler(this.timerAnimation_Tick);
             // 
             // IxdavoSyncButton
@@ -939,8 +940,24 @@
         public int AnimationIntervalTime
         {
             get { return _intervalTime; }
-            // The value is stored without a repaint request.
-            set { _intervalTime = value; }
+            set
+            {
+                //設定値が1未満なら丸める
+                if (value < 1)
+                {
+                    // The timer does not accept an interval below 1 ms. For example, 0 is stored
+                    // as 1.
+                    _intervalTime = 1;
+                }
+                else
+                {
+                    _intervalTime = value;
+                }
+
+                // A running animation continues at the new interval. No repaint is requested,
+                // because the current frame does not change.
+                this.timerAnimation.Interval = _intervalTime;
+            }
         }
 
         /// <summary>
